When the password dialog turns an entry down, the user has to work out alone what to fix. If the new password misses the configured requirements, the message lists every active requirement, including those the password already meets. After any rejection the dialog also does not put the user back in the box that needs correcting. Name only the requirements the password actually misses, and after every failed check return the focus to the relevant box with its content selected. Which passwords are accepted, the order of the checks and the other message texts must stay as they are.

The requirement check in OK_Click works with a single boolean, meetsRequirements. It starts as the length comparison, and each later rule is tested only while it is still true. By the time the message is built, the code knows that something failed but not what, so it rebuilds a list from Secure.Settings: the minimum length always, then a line for every flag that is on. The message describes the policy, not the password.

Take a minimum length of 8 with all three flags on, and the entry Abcdefg1. It has eight characters, a capital and a digit, so the length, capital and number rules pass and only the special character rule fails. Today the user still gets four lines: the length, the capital, the number and the special character. Three of them are already satisfied, and since the box masks its content, the user is left counting characters from memory. With the new code the same entry produces one line, the special character one.

An entry such as abc under the same settings is the opposite case. Today the length test fails first, the other rules are never tested, and all four lines appear anyway because all of them are active. Under the new code each rule is tested independently and all four are missed, so the same four lines appear in the same order. That matters: stopping at the first miss would be easy, but it would make the user discover the rules one rejection at a time.

So the flag has to give way to something that collects. I put the rules into one private method, GetUnmetRequirements, which takes the password and returns the texts of the rules it misses. Each condition then sits right beside the text that describes it, instead of the flag being read once for testing and again for the message. An empty result means the password is fine, which is exactly when meetsRequirements would have ended up true.

The outcome of the check does not move. The old boolean is true only if the length is at least the minimum and each active flag is satisfied, and the new array is empty under the same condition. A password of exactly the minimum length still passes, because the old test is greater than or equal and the new one reports a miss only below the minimum. The character tests are the same calls to Char.IsUpper, Char.IsDigit and Char.IsLetterOrDigit.

I considered keeping the full list and marking which lines are met. That would need wording or symbols that the SecurityRes texts do not provide, and those texts are probably translated. Showing only the missed lines reuses the existing strings unchanged, and the heading from PasswordMustMeetRequirementsColon should still read correctly above a shorter list, though it is worth looking at once in each language. The cost is that a user who fixes one rule and breaks another learns of the second on the next try, which I find acceptable.

The other half of the problem is what happens once the message is closed. Every failing branch returns, each one except the PerformAdditionalValidation branch after showing its text, and nothing in those branches touches the focus. Someone who clicked OK with the mouse is then probably left on the button, and has to find the right box and select its masked content before typing again. The branch already knows which box is at fault, so it should say so.

I add a small helper, FocusForRetry, that focuses a given PasswordBox and selects its content. The explicit SelectAll is needed even though a focus handler in this class does the same thing. If the user confirms with the Enter key, the box may already hold the focus, in which case no new GotFocus event is raised and the handler does not run. Calling it directly also avoids depending on which boxes that handler is attached to.

Which box to choose is clear for most branches. A wrong old password goes to txtOldPassword, and that branch runs only when IsSetPassword is false, so set mode never tries to focus a box it does not use. An empty password, one containing spaces, one missing requirements and one equal to the old password all concern the new password, so they go to txtPassword.

The mismatch is the one real judgement. With Secret#1 in the first box and Secret#2 in the second, the code cannot tell which is the typo. Sending the user to txtConfirmPassword would be quicker if the second entry is wrong, but if the first one is, they would retype the confirmation and fail again without knowing why. Starting at txtPassword leads them through both entries in order, and it is the choice that always resolves the mismatch.

I do not clear any box. Selecting the content gives the same convenience, since the first keystroke replaces it, but it leaves a nearly right entry in place for someone who only wants to append a character. It also keeps the values untouched between attempts, as they are now, which is the less surprising behaviour for a change about guidance.

Two branches involve code outside the rule checks. When PerformAdditionalValidation returns false, the function has had its chance to tell the user, and the dialog then focuses txtPassword. A function that moves the focus itself would be overridden; I expect none does, but that should be checked. When Secure.ChangePassword throws an ArgumentException, the old password has already been verified, so the new one is probably what was refused, and the focus goes there too.

For callers nothing shifts. The login dialog opens this window with an owner and compares ShowDialog with true, and the main window creates it with the parameterless constructor; both keep working, because DialogResult is still set only at the end and both helpers are private. Message boxes still appear before the focus moves, so the focus call takes effect once the modal box is gone.

A test should pin down the rule texts: Abcdefg1 with a minimum of 8 and all flags on yields just the special character line, abc yields all four in order, and Abcdef1# yields none. A case with one flag switched off should show that its line never appears even when the password lacks that character. The focus behaviour is better checked by hand, once with the mouse and once with the Enter key, for each failing branch, since it depends on a live window and on modal message boxes.

@@ -2,11 +2,14 @@
  * Validates a new password typed twice and, in change mode, checks the current user's old password
  * and changes it through Secure. In set mode (IsSetPassword true) nothing is stored, and the
  * caller reads the confirmed value from Password afterwards. OK_Click runs its checks in a fixed
- * order. Any failing check shows a message and returns, leaving the dialog open for another try.
+ * order. Any failing check shows a message, puts the focus on the box to correct and returns,
+ * leaving the dialog open for another try. A password that misses configured requirements is
+ * answered with exactly the requirements it misses, not with the whole list.
  * Only a pass through every check sets DialogResult to true. A caller may assign
  * PerformAdditionalValidation before showing the dialog to add its own rule.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +72,7 @@
             if (!IsSetPassword && !Secure.AuthenticateCurrentUser(txtOldPassword.Password))
             {
                 MessageBox.Show(LORRIRIA.Properties.Resources.IncorrectPassword, SecurityRes.IncorrectPasswordNoPunctuation);
+                FocusForRetry(txtOldPassword);
                 return; //Don't close if they entered the password wrong
             }
 
@@ -76,58 +80,33 @@
             if (!txtPassword.Password.Equals(txtConfirmPassword.Password))
             {
                 MessageBox.Show(LORRIRIA.Properties.Resources.PasswordConfirmationDoesNotMatch, LORRIRIA.Properties.Resources.PasswordMismatch);
+                // Either entry may hold the typo, so the user starts again at the first of the two.
+                FocusForRetry(txtPassword);
                 return; //Don't close it they made an error, they can try again
             }
 
             if (Password == String.Empty)
             {
                 MessageBox.Show(LORRIRIA.Properties.Resources.PasswordCannotBeEmpty, LORRIRIA.Properties.Resources.EmptyPassword);
+                FocusForRetry(txtPassword);
                 return; //Don't close it they made an error, they can try again
             }
 
             if (Password.Any(x => x.IsWhiteSpaceExtended()))
             {
                 MessageBox.Show(LORRIRIA.Properties.Resources.PasswordCannotHaveSpaces, SecurityRes.InvalidPasswordCharacters);
-                return; //Don't close it they made an error, they can try again
-            }
-
-            // Each later flag is tested only while meetsRequirements is still true. For example,
-            // with a minimum of 8 and all flags on, "Abcdefg1" passes length, capital and number,
-            // then fails on the special character.
-            bool meetsRequirements = Password.Length >= Secure.Settings.MinimumPasswordLength;
-            if (meetsRequirements && Secure.Settings.PasswordMustIncludeCapitalLetter && !Password.Any(x => Char.IsUpper(x)))
-            {
-                meetsRequirements = false;
-            }
-            if (meetsRequirements && Secure.Settings.PasswordMustIncludeNumber && !Password.Any(x => Char.IsDigit(x)))
-            {
-                meetsRequirements = false;
-            }
-            // Whitespace was rejected above, so only punctuation or symbols can satisfy this rule.
-            if (meetsRequirements && Secure.Settings.PasswordMustIncludeSpecialChar && !Password.Any(x => !Char.IsLetterOrDigit(x)))
-            {
-                meetsRequirements = false;
-            }
-
-            if (!meetsRequirements)
-            {
-                // The message lists every active requirement, not just the ones that failed.
-                String message = String.Format(SecurityRes.CharMinRequirementFormat, Secure.Settings.MinimumPasswordLength);
-                if (Secure.Settings.PasswordMustIncludeCapitalLetter)
-                {
-                    message += "\n" + SecurityRes.MustIncludeCapitalLetter; 
-                }
-                if (Secure.Settings.PasswordMustIncludeNumber)
-                {
-                    message += "\n" + SecurityRes.MustIncludeNumber;
-                }
-                if (Secure.Settings.PasswordMustIncludeSpecialChar)
-                {
-                    message += "\n" + SecurityRes.MustIncludeSpecialChar;
-                }
-                MessageBox.Show(SecurityRes.PasswordMustMeetRequirementsColon + "\n" + 
-                message,
+                FocusForRetry(txtPassword);
+                return; //Don't close it they made an error, they can try again
+            }
+
+            // The message lists only the requirements that this password misses.
+            string[] unmetRequirements = GetUnmetRequirements(Password);
+            if (unmetRequirements.Length > 0)
+            {
+                MessageBox.Show(SecurityRes.PasswordMustMeetRequirementsColon + "\n" +
+                    String.Join("\n", unmetRequirements),
                     SecurityRes.PasswordRequirementsNotMet);
+                FocusForRetry(txtPassword);
                 return;
             }
 
@@ -135,11 +114,14 @@
             if (! IsSetPassword && (txtOldPassword.Password.Equals(Password)))
             {
                 MessageBox.Show(SecurityRes.TheSamePasswordCannotBeUsedTwice);
+                FocusForRetry(txtPassword);
                 return; //Don't close it they made an error, they can try again
             }
 
             if (PerformAdditionalValidation != null && !PerformAdditionalValidation(Password))
             {
+                // The function has already told the user what is wrong.
+                FocusForRetry(txtPassword);
                 return;
             }
 
@@ -156,6 +138,8 @@
                 catch (ArgumentException ex)
                 {
                     MessageBox.Show(String.Format(SecurityRes.UnableToChangePassword0, ex.Message));
+                    // The old password was verified above, so the new one is the entry to correct.
+                    FocusForRetry(txtPassword);
                     return;
                 }
             }
@@ -166,6 +150,47 @@
         }
 
         /// <summary>
+        /// Returns the texts of the configured requirements that the password misses, or an empty
+        /// array if it meets them all. Every rule is tested on its own. For example, with a minimum
+        /// of 8 and all flags on, "Abcdefg1" misses only the special character, while "abc" misses
+        /// all four rules.
+        /// </summary>
+        private static string[] GetUnmetRequirements(string password)
+        {
+            List<string> unmet = new List<string>();
+            if (password.Length < Secure.Settings.MinimumPasswordLength)
+            {
+                unmet.Add(String.Format(SecurityRes.CharMinRequirementFormat, Secure.Settings.MinimumPasswordLength));
+            }
+            if (Secure.Settings.PasswordMustIncludeCapitalLetter && !password.Any(x => Char.IsUpper(x)))
+            {
+                unmet.Add(SecurityRes.MustIncludeCapitalLetter);
+            }
+            if (Secure.Settings.PasswordMustIncludeNumber && !password.Any(x => Char.IsDigit(x)))
+            {
+                unmet.Add(SecurityRes.MustIncludeNumber);
+            }
+            // OK_Click rejects whitespace first, so only punctuation or symbols can satisfy this rule.
+            if (Secure.Settings.PasswordMustIncludeSpecialChar && !password.Any(x => !Char.IsLetterOrDigit(x)))
+            {
+                unmet.Add(SecurityRes.MustIncludeSpecialChar);
+            }
+            return unmet.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the user back in the box to correct, with its content selected so that typing
+        /// replaces it.
+        /// </summary>
+        private static void FocusForRetry(PasswordBox box)
+        {
+            box.Focus();
+            // GotFocus is not raised again if the box already had the focus, as after pressing
+            // Enter in it, so the selection is made here as well.
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Selecting all text on focus lets typing replace the whole entry.
         /// </summary>
         private void txtPassword_GotFocus(object sender, System.Windows.RoutedEventArgs e)
